When an alignment check on the hyperlink close button fails, the message does not say which control failed. A page with several of these links gives identical texts for the same expected alignment. The wording is also untidy: both messages start with a stray space, and the vertical one runs "as" into the quoted value. Failure messages should name the component id, the direction and the expected alignment, in the same clean wording for both directions.

Both alignment checks ask WebTestsHelper for a yes or no and, on a no, throw a FrameworkAssertion whose text is put together on the spot. The only variable part of that text is the expected alignment. The component id reaches the constructor, is handed to the base class, and never appears in either message. The tests check a left, a right and a centre aligned control one after another, so the text is the first thing a person reads when a form renders wrongly, and it leaves out which control to look at.

The two strings have also drifted apart because each is written by hand. Both begin with a space, and "in given alignment" adds nothing. The horizontal one has a space before the opening quote of the value, while the vertical one does not. Correcting the spacing in each string would tidy them but leave the missing id, and would keep two copies that can drift again. I prefer one private method that builds the sentence from the direction and the expected value, so both checks read alike.

For the id, the simplest dependable source is the constructor parameter itself, so I keep it in a private readonly field. The base class probably holds the id as well, but under what name and with what access would have to be checked, and a small field avoids relying on that. I also considered adding measured positions of the link and its layout element. That would mean reading the page again after the helper has already decided, and the numbers could differ from the ones it used, so I leave measurements out.

Take a control with the id "close-link-1" that is expected at Left and is not there. Today the text is " HyperlinkCloseButton is not horizontally aligned in given alignment. Expected horizontal alignment as 'Left'", leading space included. It becomes "HyperlinkCloseButton with component id 'close-link-1' is not aligned as expected. Expected horizontal alignment: 'Left'." For a vertical check expecting Bottom, today's text ends in "Expected vertical alignment as'Bottom'", and the new one ends in "Expected vertical alignment: 'Bottom'."

The conditions stay as they are: the same helper calls decide, the same exception type is thrown, and a passing check still returns silently. The method names keep their odd spelling, since the tests call AssertHorizontalAlignmet and AssertVerticalAlignmet by those names. What a caller can notice is the message alone. Anything that matches the old wording, such as a log filter, would need to follow; that is unlikely but worth a search. The constructor comment says every other member works on the stored element, which stops being true once a member only builds text, so it needs rewording, and the header comment should mention what the failure text carries.

A test should pin down the message for each direction: force a mismatch, catch the FrameworkAssertion, and check that the text holds the component id, the right direction word and the expected value in quotes, with no leading space. Two controls failing the same expectation should give different texts.

@@ -1,7 +1,8 @@
 /*
  * Models the hyperlink-style close button of a Silver end form as a page control. The constructor
  * locates the clickable element inside the control's layout element. The two alignment checks
- * measure that element against the layout and throw FrameworkAssertion on a mismatch.
+ * measure that element against the layout and throw FrameworkAssertion on a mismatch, with a text
+ * that names the component id, the direction and the expected alignment.
  * ClickToConfirm clicks it and returns a dialog model for the confirmation that follows.
  */
 using JaltaTec.UnitTests.Web.Extenders;
@@ -17,10 +18,15 @@
 {
     public class SilverHyperLinkCloseButton : BaseActionControl
     {
+        // Kept for the alignment failure texts, so that a failed check names the control it measured.
+        private readonly string closeLinkComponentId;
+
         public SilverHyperLinkCloseButton(BasePage page, string componentId) : base(page, componentId)
         {
-            // The search is scoped to ControlLayoutElement, so it finds only this control's link,
-            // and every other member works on the element stored here.
+            closeLinkComponentId = componentId;
+
+            // The search is scoped to ControlLayoutElement, so it finds only this control's link.
+            // The alignment checks and ClickToConfirm work on the element stored here.
             ActionableElement = FindElementByCss(ControlLayoutElement, ".SilverHyperlinkCloseButton", true);           
         }
 
@@ -28,14 +34,27 @@
         {
             bool isHorizontallyAligned = WebTestsHelper.IsHorizontallyAligned(ControlLayoutElement, ActionableElement, alignment);
             if (!isHorizontallyAligned)
-                throw new FrameworkAssertion(" HyperlinkCloseButton is not horizontally aligned in given alignment. Expected horizontal alignment as '" + alignment.ToString() + "'");
+                throw new FrameworkAssertion(GetAlignmentFailureText("horizontal", alignment.ToString()));
         }
         public void AssertVerticalAlignmet(TorveNor.Design.Properties.LabelVerticalAlignment alignment)
         {
             bool isVerticallyAligned = WebTestsHelper.IsVerticallyAligned(ControlLayoutElement, ActionableElement, alignment);
             if (!isVerticallyAligned)
-                throw new FrameworkAssertion(" HyperlinkCloseButton is not vertically aligned in given alignment. Expected vertical alignment as'" + alignment.ToString() + "'");
+                throw new FrameworkAssertion(GetAlignmentFailureText("vertical", alignment.ToString()));
         }
+
+        /// <summary>
+        /// Builds the text of a failed alignment check, in the same wording for both directions
+        /// </summary>
+        /// <param name="direction">Direction that was checked, as it reads in the text: horizontal or vertical</param>
+        /// <param name="expectedAlignment">Alignment that the caller asked for</param>
+        /// <returns>Text that names the component id, the direction and the expected alignment</returns>
+        private string GetAlignmentFailureText(string direction, string expectedAlignment)
+        {
+            return "HyperlinkCloseButton with component id '" + closeLinkComponentId + "' is not aligned as expected."
+                + " Expected " + direction + " alignment: '" + expectedAlignment + "'.";
+        }
+
         /// <summary>
         /// Method to clcik on Hyperlink close button in Silver Forms and confirm on Window.Confirmation dialog that appears
         /// </summary>
